A screen that starts a workout has to subscribe to five separate observables on IStartWorkoutService to learn that the start failed: the general failure, the USB error, the unconnected console, the incompatible workout and the failed preparation. Missing one means that failure goes unnoticed, and four of them carry only a plain object that does not say what went wrong.

Let callers listen for every start failure through one subscription that tells them which kind occurred and that can be released in one step. The existing observables, including the incompatible workout's close-screen value, and current implementers must keep working unchanged.

IStartWorkoutService reports failure through five members. WhenWorkoutStartFailed, WhenUSBError, WhenConsoleNotConnected and WhenPrepareWorkoutFailed are all IObservable<object>, and WhenWorkoutIncompatible is IObservable<bool>. The comment on the USB and console members calls them separate failure notices beside WhenWorkoutStartFailed, so subscribing to the member with the most general name does not cover the others.

The cause of the awkwardness is that the kind of failure exists only in the choice of member. Once a value arrives, an object says nothing about its source, so a caller that funnels several of these into one handler has to attach the meaning itself, and it also has to keep five subscriptions and dispose each of them. I want that mapping to exist once, next to the interface that defines the members.

The obvious step would be a sixth observable on the interface. StartWorkoutService implements this interface, and so, probably, do test doubles, so a new abstract member would stop them compiling until each one supplied it. A default interface member would avoid that, but it needs a language version and runtime that I would have to check first. An extension method works on any implementer as it stands, because it needs only the five members that are already there.

I therefore add an enum, StartWorkoutFailure, with one value per failure member, and an extension method, SubscribeToStartFailures, that takes an Action<StartWorkoutFailure> and returns an IDisposable. Reactive operators such as Merge and Select would make a returned observable shorter to write, but for its observables the file needs only the IObservable<T> type from the standard library today, and I prefer not to tie the contract to another library for this. A small private observer that remembers its StartWorkoutFailure value is enough. It has to be generic, because an observer of object cannot be passed to an IObservable<bool>: contravariance does not apply to value types.

Take a service whose WhenConsoleNotConnected emits null. At present a handler attached only to WhenWorkoutStartFailed receives nothing, and a handler attached to WhenConsoleNotConnected receives null. Through SubscribeToStartFailures the callback receives StartWorkoutFailure.ConsoleNotConnected, whatever the emitted object was. If WhenWorkoutIncompatible emits true, a direct subscriber still receives true, while the new callback receives StartWorkoutFailure.Incompatible.

That second example shows what the combined subscription gives up: the bool that says whether the calling screen should close. I considered passing it along, but it would have no meaning for the other four kinds, and an invented false for a USB error could be mistaken for an instruction. The comment on the new method sends callers that need the value to WhenWorkoutIncompatible itself, which stays available alongside the combined subscription.

Errors and completion need a decision as well. An observable that completes simply has no more failures to report, so OnCompleted does nothing and the other four subscriptions carry on. An OnError is different, because swallowing it would hide a broken stream behind a method whose purpose is to make failures noticeable. I rethrow it through ExceptionDispatchInfo, which preserves the original stack trace and is the reason for the extra import. The callback runs wherever the source observable emits, so a caller that updates a screen remains responsible for getting onto the right thread, just as with a direct subscription.

Two limits are worth knowing. The method does not remove duplicates: if an implementation raises two of the observables for one attempt, the callback runs twice with two different values, and whether StartWorkoutService ever does that still has to be checked. Also, if an observable replays a value on subscription, the callback can run before the method has returned its IDisposable. I leave both alone, since collapsing or delaying notices would hide information that the separate members give today. The comments on the five members gain a line naming the enum value each one maps to, so the correspondence can be read from either side.

A test can use a fake service backed by five simple subjects. It should fire each one in turn and expect exactly the matching StartWorkoutFailure value, with both true and false from WhenWorkoutIncompatible giving Incompatible. It should dispose the returned object, fire all five again and expect no further callbacks. One more case should complete one source and confirm that the others still report, and another should send an error and expect the same exception to come out. Existing calls such as DoStartWorkout and DoStartManualWorkout need no new tests, because their signatures do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Shire.Core.FitPro.Console;
 using Shire.Core.Services.Playback;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Use this to notify of failure to connect
+        /// Combined failure kind: <see cref="StartWorkoutFailure.StartFailed"/>.
         /// </summary>
         IObservable<object> WhenWorkoutStartFailed { get; }
 
@@ -26,6 +28,8 @@
         /// <summary>
         /// WhenUSBError and WhenConsoleNotConnected are separate failure notices beside
         /// WhenWorkoutStartFailed.
+        /// Combined failure kinds: <see cref="StartWorkoutFailure.UsbError"/> and
+        /// <see cref="StartWorkoutFailure.ConsoleNotConnected"/>.
         /// </summary>
         IObservable<object> WhenUSBError { get; }
         IObservable<object> WhenConsoleNotConnected { get; }
@@ -33,11 +37,13 @@
         /// <summary>
         /// Fires when a requested workout does not suit this console; the value says whether the
         /// calling screen should close.
+        /// Combined failure kind: <see cref="StartWorkoutFailure.Incompatible"/>.
         /// </summary>
         IObservable<bool> WhenWorkoutIncompatible { get; }
 
         /// <summary>
         /// Fires when a workout could not be prepared for starting.
+        /// Combined failure kind: <see cref="StartWorkoutFailure.PrepareFailed"/>.
         /// </summary>
         IObservable<object> WhenPrepareWorkoutFailed { get; }
 
@@ -80,4 +86,61 @@
         /// <returns>the task that tells whether this attempt was successful</returns>
         Task<bool> StartCyclicalManualWorkout(Func<string, IObservable<StateChange>, Task<ProgressDialogResult>> waitForConsoleReady, AnalyticsSource analyticsSource);
     }
+
+    /// <summary>
+    /// Says which failure observable of <see cref="IStartWorkoutService"/> fired.
+    /// </summary>
+    public enum StartWorkoutFailure
+    {
+        StartFailed,
+        UsbError,
+        ConsoleNotConnected,
+        Incompatible,
+        PrepareFailed
+    }
+
+    public static class StartWorkoutFailureExtensions
+    {
+        /// <summary>
+        /// Calls onFailure for every start failure the service reports, until the result is disposed.
+        /// Subscribe to WhenWorkoutIncompatible itself when its close-screen value is needed.
+        /// </summary>
+        public static IDisposable SubscribeToStartFailures(this IStartWorkoutService service, Action<StartWorkoutFailure> onFailure)
+        {
+            return new FailureSubscription(
+                service.WhenWorkoutStartFailed.Subscribe(new FailureObserver<object>(StartWorkoutFailure.StartFailed, onFailure)),
+                service.WhenUSBError.Subscribe(new FailureObserver<object>(StartWorkoutFailure.UsbError, onFailure)),
+                service.WhenConsoleNotConnected.Subscribe(new FailureObserver<object>(StartWorkoutFailure.ConsoleNotConnected, onFailure)),
+                service.WhenWorkoutIncompatible.Subscribe(new FailureObserver<bool>(StartWorkoutFailure.Incompatible, onFailure)),
+                service.WhenPrepareWorkoutFailed.Subscribe(new FailureObserver<object>(StartWorkoutFailure.PrepareFailed, onFailure)));
+        }
+
+        private sealed class FailureObserver<T> : IObserver<T>
+        {
+            private readonly StartWorkoutFailure failure;
+            private readonly Action<StartWorkoutFailure> onFailure;
+
+            public FailureObserver(StartWorkoutFailure failure, Action<StartWorkoutFailure> onFailure)
+            {
+                this.failure = failure;
+                this.onFailure = onFailure;
+            }
+
+            public void OnNext(T value) => onFailure(failure);
+            public void OnError(Exception error) => ExceptionDispatchInfo.Capture(error).Throw();
+            public void OnCompleted() { }
+        }
+
+        private sealed class FailureSubscription : IDisposable
+        {
+            private readonly IDisposable[] subscriptions;
+
+            public FailureSubscription(params IDisposable[] subscriptions)
+            {
+                this.subscriptions = subscriptions;
+            }
+
+            public void Dispose() => Array.ForEach(subscriptions, subscription => subscription.Dispose());
+        }
+    }
 }
